The win screen window is kept and reused, but its finish callback is not safe when that callback touches the window again. If it shows the next result on the same window, that result's own callback is lost and its lesson never finishes. If it hides the window, it runs twice. Each showing should report its finish exactly once, even when the callback throws.

Today the hide handler does two things in order: it calls OnDestroy, which invokes _onFinish if it is set, and only then sets _onFinish to null. The field therefore still holds the callback while the callback is running, and whatever the callback leaves in the field is wiped afterwards. That is harmless only as long as the callback never comes back to this window. The handler's own comment says the window manager keeps the window, so the same instance can get Init again, and the known caller passes a callback that runs FinishScenario, which probably decides what the player sees next.

Take a first showing with callback A, where A calls Init on the same window with callback B. Under the present order, hiding calls A, Init stores B in _onFinish, A returns, and the handler sets the field to null. When the second result is hidden, OnDestroy finds null and B is never called. With the field emptied before the call, A is taken out, the field becomes null, A runs and stores B, and nothing touches the field afterwards. The second hide then finds B and calls it once.

The other case is A hiding the window while it runs. At present the nested hide finds A still in the field and calls it again, and if A hides unconditionally this can repeat without end. Taking the callback out first means the nested hide finds null and does nothing. An exception follows the same pattern: now, if A throws, the clearing step is skipped and a later destroy calls A a second time; with the new order the field is already empty by then.

I considered keeping the handler as it is and clearing the field only if it still holds the callback that was just called. That would save B, but it leaves the double call on a nested hide, and it would also wipe a legitimate second showing that passes the same delegate. Copying to a local, clearing, then calling covers all of these with one rule. I put it in a small private method used by both the hide handler and OnDestroy, so the two routes cannot drift apart and the handler no longer calls a Unity message method by hand. The comment on the field describes the old order, so it has to change too.

The ordinary path stays as it is: one Init, one hide, one call, and a destroy after that is silent; a destroy without a prior hide still calls the callback. Init keeps its signature, so the scenario code needs nothing. A test should pin down that B runs once after A re-initialises the window, that A runs once when it hides the window itself, and that a destroy after a throwing A does not call it again. Whether the window manager leaves the window visible when it is shown again from inside its own hide is a separate matter that still has to be checked.

@@ -59,8 +59,9 @@
         private UserOutroJson _outroJson;
 
         /// <summary>
-        /// Called by OnDestroy, both from OnHide and when Unity destroys the object; OnHide nulls
-        /// it right after, so a later destroy does not call it again.
+        /// Finish callback of the current showing, null once it has been delivered. It is called
+        /// through NotifyFinished, both from OnHide and when Unity destroys the object, whichever
+        /// comes first.
         /// </summary>
         private Action _onFinish;
 
@@ -73,7 +74,7 @@
             // id, e.g. topic 12 reads key topicName12 from the packages table.
             _title.text = LocalizationManager.GetString("packages", "topicName" + App.Instance.MapModel.GetTopicByLessonId(_lessonId).Id);
             _onFinish = onFinish;
-            OnHide = () => { OnDestroy(); _onFinish = null; }; // the window manager keeps the window: it finishes on hiding
+            OnHide = () => { NotifyFinished(); }; // the window manager keeps the window: it finishes on hiding
             // Score and word images appear only when the outro has at least one teachable;
             // otherwise the score is blank and the word list is initialised empty.
             if (_outroJson != null && _outroJson.resultTeachables != null && _outroJson.resultTeachables.Count > 0) {
@@ -110,8 +111,22 @@
         }
 
         private void OnDestroy() {
-            if (_onFinish != null) {
-                _onFinish();
+            NotifyFinished();
+        }
+
+        /// <summary>
+        /// Delivers the finish callback at most once per Init. The callback may use this window
+        /// again: a new Init made from inside it keeps its own callback, and hiding the window
+        /// from inside it does not call it a second time.
+        /// </summary>
+        private void NotifyFinished() {
+            // The field is emptied before the call, not after it: clearing it afterwards would
+            // drop a callback stored by an Init that ran in the meantime.
+            var onFinish = _onFinish;
+            _onFinish = null;
+
+            if (onFinish != null) {
+                onFinish();
             }
         }
 
